The tests for timed actions leave gaps where a wait is partly over. Only the insurance payment is followed through a logout and a new login, so a game that restarted the energy or work wait at login would still pass. The insurance charge is checked at six days and at seven with nothing between, the work wait is never checked close to its end, login coins are paid for one absence only, and the career gate is never read after a promotion. Cover these cases, and keep every check that is there now.

These tests share one technique: take an action, move its lastTimeUsed back from the wall clock, and let a little over five seconds of game time go by so that a check runs. The technique is sound. What is thin is the choice of moments. Most cases look well inside a wait or well past it, and a mistake in how a partly elapsed wait is treated would pass unnoticed.

The largest gap is the logout. The insurance test calls Model.StartOver, moves the server's LastUsed back six days and logs in again, which proves that a loaded payment keeps its time. Energy decay has no such case, and neither does the wait after a shift. If login restarted either wait, a player could dodge energy loss by logging in often, or could lose the hours already waited for work. Nothing in the present cases would reveal that.

The insurance test also has a wide blind spot of its own. With the server's LastUsed six days back the balance is 440, and after lastTimeUsed loses another Day it is 380. Any interval longer than about six days and no longer than seven satisfies both assertions. I want a look at six days and twenty-three hours, where the balance must still be 440, and then the final hour, where it must become 380. That narrows the window from a day to an hour.

I choose an hour rather than a minute there because real seconds pass while the test buys the policy, waits for the save, logs out and logs in. They all count towards the elapsed time, since the actions are due by the wall clock. An hour makes that drift irrelevant. The energy case can use one minute, because its last use is set immediately before a single check.

For energy the present code goes from 59 minutes to 2.5 hours, then asserts that lastTimeUsed is within 10000 ms of now, then subtracts a whole Hour and expects a third point to go. I split that last step. After the 2.5 hours have cost two points, subtracting 59 minutes must leave the value at energy - 2, and subtracting one more minute must bring energy - 3. If the leftover half hour were carried over, 59 minutes more would make 89 and fire early. The existing range assertion stays, and the new step states the same rule as behaviour the player would feel.

The sum of the two steps is still exactly one Hour, so the final firing happens under the same condition as today. The only new demand is the quiet moment before it.

For login coins, three days and one second away gives a balance of 50, and another ten seconds leaves it at 50. That shows one absence pays once, but an action that paid only once ever would pass as well. A second absence of five days and one second should take the balance to 100 and the HUD line to the same figure. The different length also underlines that the sum does not depend on it. I do not assert how long the coin wait itself is, because these lines do not establish it.

The work wait has a similar hole. The test looks right after the shift and with three hours gone, then jumps to one second past four hours. I add a look with one minute left, where canWork must be false, the gate must show its locked panel and PlayNow must be absent. I do not assert the timer's text at that point, because how it prints less than a minute is not established here. The balance must also still be 10, so that merely opening the locked gate pays nothing.

In the promotion test the new rate is read from the model as 15, and later inferred from the balance reaching 35. The player sees it at the gate, and there only the starting salary of 10 is ever checked. After the second shift I want canWork to be false, so that a promotion does not waive the wait, and once the wait is over the gate should offer 15. The gate is opened and closed before the third shift, and the balance of 35 still holds only if that visit has no side effect.

The two logout cases get tests of their own instead of growing the insurance one. For energy, I let the action fire once and wait long enough for the server to store it, log out, and move the stored LastUsed back thirty minutes. After login the loaded lastTimeUsed should lie between 29 and 31 minutes ago. Moving it 28 minutes further gives about 58 and must cost nothing, and three more make about 61 and must cost one point. I read the energy after the login, so the test does not depend on how the value itself is saved.

For work, one shift is played, the server's copy is moved back two hours while tina is logged out, and after the login canWork must still be false with the last shift about two hours ago. The energy and insurance actions are known to be stored on the server. That the work wait, under the object id Player, is stored in the same way is probable but has to be checked, so I assert that the stored action exists before using it. If it fails there, the message points at saving and not at loading.

These cases repeat the same few steps, so small helpers are worth having. Logging out and logging in move out of the insurance test, taking the three and four second waits and the HouseGame assertion with them, so each login case confirms that the house is loaded. Setting a last use and waiting for one check becomes a single call, and the 5.1 seconds gets a name. A lookup for the server's action replaces the inline search in the energy test.

I leave the insurance lookup as it is, though. It searches by type alone and then asserts that the object id is 480004. Searching by both would turn that equality into a null reference when the id is wrong, which is a weaker failure. For the same reason all the existing expected values remain: 440 and 380 for insurance, 50 for coins, 10, 20 and 35 for shifts.

What could still go wrong is timing. The logout cases spend roughly twenty to thirty seconds of game time, and even if the wall clock kept pace, the margins of a minute or more would absorb it. The comment at the top also needs a touch, since it says actions are moved by multiples of Hour or Day and lists the helpers. Minutes now matter too, and a session can end and resume in the middle of a test.

@@ -1,10 +1,11 @@
 /*
  * Exercises timed actions, login coins, insurance payments, work shifts and weather for a new
  * player "tina", checking the client model, the HUD, the career screens and the actions the server
- * household stores. Helpers fetch an action by type and object id, open the career gate, or work
- * one shift through the minigame list. Times are in milliseconds since the Unix epoch, the scale
- * of lastTimeUsed, so tests move an action back by multiples of Hour or Day from Now and then wait
- * just over 5 seconds for a check to run.
+ * household stores, also across a logout and a new login. Helpers fetch an action by type and
+ * object id, from the client or from the server, move its last use back, log out and in, open the
+ * career gate, or work one shift through the minigame list. Times are in milliseconds since the
+ * Unix epoch, the scale of lastTimeUsed, so tests move an action back by Minutes, Hours or Days
+ * and then wait just over 5 seconds for a check to run.
  */
 using System;
 using BraveBexMobile.WebServices.ReturnObjects.Structs;
@@ -23,6 +24,10 @@
 		/// </summary>
 		private const double Hour = 3600000;
 		private const double Day = 24 * Hour;
+		private const double Minute = Hour / 60;
+
+		// Seconds of game time that always hold one of the checks made every 5 seconds.
+		private const float OneCheck = 5.1f;
 
 		private static GlobalDataModel Model
 		{
@@ -40,6 +45,12 @@
 			get { return GameServer.Instance.GetHousehold(GameServer.Instance.GetAccount("tina").HouseholdId); }
 		}
 
+		// The action as the server household stores it.
+		private static TimedActionData ServerAction(TimedActionType type, string objectId = "default")
+		{
+			return ServerHome.TimedActions.Find(t => t.ActionType == type.id && t.ObjectID == objectId);
+		}
+
 		// A new player (tina, computing) in the house, the tutorial closed.
 		private static void EnterHouse()
 		{
@@ -50,6 +61,28 @@
 		private static TimedAction Action(TimedActionType type, string objectId = "default")
 		{
 			return TimedActionManager.instance.getAction(type, objectId);
+		}
+
+		// Makes the action last used the given milliseconds ago, then lets one check run.
+		private static void CheckAfter(TimedAction action, double ago)
+		{
+			action.lastTimeUsed = Now - ago;
+			PlayerHost.Wait(OneCheck);
+		}
+
+		// Ends the session. What the server stores can then be moved back, as time away would.
+		private static void LogOut()
+		{
+			Model.StartOver();
+			PlayerHost.Wait(3);
+		}
+
+		// Logs tina in again, back to the house.
+		private static void LogIn()
+		{
+			Model.Login("tina", "secret", error => LoadManager.Instance.Load(LoadManager.LoadState.LOAD_STATE_PLAY_GAME));
+			PlayerHost.Wait(4);
+			Assert.Equal("HouseGame", Application.loadedLevelName);
 		}
 
 		// The career game's gate as the minigame list opens it: what it shows, then closed.
@@ -72,11 +105,17 @@
 			PlayerHost.Wait(0.5f);
 		}
 
+		// Makes the last shift the given milliseconds ago.
+		private static void SetLastShift(double ago)
+		{
+			Action(TimedActionType.WAITING_TO_WORK, "Player").lastTimeUsed = Now - ago;
+		}
+
 		private static void EndTheWaitForWork()
 		{
 			// Four hours and one second back is one second past the 14400000 ms wait after a
 			// shift, so canWork turns true.
-			Action(TimedActionType.WAITING_TO_WORK, "Player").lastTimeUsed = Now - 4 * Hour - 1000;
+			SetLastShift(4 * Hour + 1000);
 		}
 
 		[Fact]
@@ -88,26 +127,30 @@
 
 			// 59 minutes ago is still inside the hour, so the 5.1 second wait leaves energy
 			// unchanged.
-			decay.lastTimeUsed = Now - Hour + 60000;
-			PlayerHost.Wait(5.1f);
+			CheckAfter(decay, Hour - Minute);
 			Assert.Equal(energy, Model.Player.UnadjEnergyForDB);
 
 			// 2.5 hours covers two whole waits, so energy drops by 2 and lastTimeUsed moves up to
 			// within 10 seconds of now.
-			decay.lastTimeUsed = Now - 2.5 * Hour;
-			PlayerHost.Wait(5.1f);
+			CheckAfter(decay, 2.5 * Hour);
 			Assert.Equal(energy - 2, Model.Player.UnadjEnergyForDB);
 			Assert.InRange(Now - decay.lastTimeUsed, 0, 10000);
 
-			// the next wait over, it fires again
-			decay.lastTimeUsed -= Hour;
-			PlayerHost.Wait(5.1f);
+			// The half hour left over does not count towards the next wait: 59 minutes more is
+			// still too soon.
+			decay.lastTimeUsed -= Hour - Minute;
+			PlayerHost.Wait(OneCheck);
+			Assert.Equal(energy - 2, Model.Player.UnadjEnergyForDB);
+
+			// the last minute of the next wait over, it fires again
+			decay.lastTimeUsed -= Minute;
+			PlayerHost.Wait(OneCheck);
 			Assert.Equal(energy - 3, Model.Player.UnadjEnergyForDB);
 
 			// The extra ten seconds give the game time to store the action on the server, whose
 			// LastUsed must then be within 20 seconds.
 			PlayerHost.Wait(10.1f);
-			TimedActionData stored = ServerHome.TimedActions.Find(t => t.ActionType == TimedActionType.ENERGY_DEGRADE.id && t.ObjectID == "default");
+			TimedActionData stored = ServerAction(TimedActionType.ENERGY_DEGRADE);
 			Assert.InRange((DateTime.UtcNow - stored.LastUsed).TotalSeconds, 0, 20);
 		}
 
@@ -119,13 +162,20 @@
 
 			// Three days and one second away still pays 50 only once; a further ten seconds adds
 			// nothing.
-			Action(TimedActionType.GIVE_LOGIN_COINS).lastTimeUsed = Now - 3 * Day - 1000;
-			PlayerHost.Wait(5.1f);
+			CheckAfter(Action(TimedActionType.GIVE_LOGIN_COINS), 3 * Day + 1000);
 			Assert.Equal(50, Model.houseHold.BankBalance);
 			Assert.Contains("HUD/TopBar/Coins: 50\n", Show());
 
 			PlayerHost.Wait(10.1f);
 			Assert.Equal(50, Model.houseHold.BankBalance);
+
+			// A second, longer absence pays its own 50, again only once.
+			CheckAfter(Action(TimedActionType.GIVE_LOGIN_COINS), 5 * Day + 1000);
+			Assert.Equal(100, Model.houseHold.BankBalance);
+			Assert.Contains("HUD/TopBar/Coins: 100\n", Show());
+
+			PlayerHost.Wait(10.1f);
+			Assert.Equal(100, Model.houseHold.BankBalance);
 		}
 
 		[Fact]
@@ -142,23 +192,26 @@
 			Assert.Equal(440, Model.houseHold.BankBalance);
 
 			// six days away, then back
-			Model.StartOver();
-			PlayerHost.Wait(3);
+			LogOut();
 			TimedActionData payment = ServerHome.TimedActions.Find(t => t.ActionType == TimedActionType.PAY_INSURANCE.id);
 			Assert.Equal("480004", payment.ObjectID);
 			// Moving the server's LastUsed back six days before the new login leaves the loaded
 			// payment not yet due, so the balance stays 440.
 			payment.LastUsed = payment.LastUsed.AddDays(-6);
-			Model.Login("tina", "secret", error => LoadManager.Instance.Load(LoadManager.LoadState.LOAD_STATE_PLAY_GAME));
-			PlayerHost.Wait(4);
-			Assert.Equal("HouseGame", Application.loadedLevelName);
+			LogIn();
 			Assert.Equal(440, Model.houseHold.BankBalance);
 
-			// the seventh day
-			Action(TimedActionType.PAY_INSURANCE, "480004").lastTimeUsed -= Day;
-			PlayerHost.Wait(5.1f);
+			// the seventh day but for its last hour: still nothing to pay
+			TimedAction loaded = Action(TimedActionType.PAY_INSURANCE, "480004");
+			loaded.lastTimeUsed -= Day - Hour;
+			PlayerHost.Wait(OneCheck);
+			Assert.Equal(440, Model.houseHold.BankBalance);
+
+			// the last hour
+			loaded.lastTimeUsed -= Hour;
+			PlayerHost.Wait(OneCheck);
 			Assert.Equal(380, Model.houseHold.BankBalance);
-			PlayerHost.Wait(5.1f);
+			PlayerHost.Wait(OneCheck);
 			Assert.Equal(380, Model.houseHold.BankBalance);
 		}
 
@@ -176,9 +229,18 @@
 			// 59:5x, and canWork stays false until the full wait is over.
 			Assert.Contains("CareerLocked/timer_panel/txt_timer: 3:59:5", shown);
 			Assert.DoesNotContain("PlayNow", shown);
-			Action(TimedActionType.WAITING_TO_WORK, "Player").lastTimeUsed = Now - 3 * Hour;
+			SetLastShift(3 * Hour);
 			Assert.False(Model.Player.canWork);
 			Assert.Contains("CareerLocked/timer_panel/txt_timer: 59:5", CareerGate());
+
+			// With one minute left the gate is still locked, and opening it has paid nothing on
+			// top of the one shift's 10.
+			SetLastShift(4 * Hour - Minute);
+			Assert.False(Model.Player.canWork);
+			shown = CareerGate();
+			Assert.Contains("CareerLocked/timer_panel/txt_timer: ", shown);
+			Assert.DoesNotContain("PlayNow", shown);
+			Assert.Equal(10, Model.houseHold.BankBalance);
 
 			EndTheWaitForWork();
 			Assert.True(Model.Player.canWork);
@@ -204,10 +266,60 @@
 			Assert.Equal(2, Model.Player.PositionId);
 			Assert.Equal(15, Model.Player.Position.rate);
 
+			// The promotion does not waive the wait; once that is over the gate offers the new rate.
+			Assert.False(Model.Player.canWork);
 			EndTheWaitForWork();
+			Assert.Contains("CareerAvailable/money_panel/txt_salary: 15", CareerGate());
 			WorkAShift();
 			Assert.Equal(35, Model.houseHold.BankBalance);
 			Assert.Equal(2, Model.Player.PositionId);
+		}
+
+		[Fact]
+		public void AnEnergyWaitPartlyOverAtLoginGoesOnFromThere()
+		{
+			EnterHouse();
+			// Fired once and given time to be stored, the action has a fresh last use on the server.
+			CheckAfter(Action(TimedActionType.ENERGY_DEGRADE), Hour + 1000);
+			PlayerHost.Wait(10.1f);
+
+			// half an hour away, then back
+			LogOut();
+			TimedActionData stored = ServerAction(TimedActionType.ENERGY_DEGRADE);
+			stored.LastUsed = stored.LastUsed.AddMinutes(-30);
+			LogIn();
+			TimedAction decay = Action(TimedActionType.ENERGY_DEGRADE);
+			Assert.InRange(Now - decay.lastTimeUsed, 29 * Minute, 31 * Minute);
+
+			// About 58 minutes in all is too soon, about 61 is one wait.
+			int energy = Model.Player.UnadjEnergyForDB;
+			decay.lastTimeUsed -= 28 * Minute;
+			PlayerHost.Wait(OneCheck);
+			Assert.Equal(energy, Model.Player.UnadjEnergyForDB);
+			decay.lastTimeUsed -= 3 * Minute;
+			PlayerHost.Wait(OneCheck);
+			Assert.Equal(energy - 1, Model.Player.UnadjEnergyForDB);
+		}
+
+		[Fact]
+		public void LoggingOutAndInNeitherEndsNorRestartsTheWaitAfterAShift()
+		{
+			EnterHouse();
+			WorkAShift();
+			PlayerHost.Wait(11);
+
+			// two hours away, then back
+			LogOut();
+			TimedActionData stored = ServerAction(TimedActionType.WAITING_TO_WORK, "Player");
+			Assert.NotNull(stored);
+			stored.LastUsed = stored.LastUsed.AddHours(-2);
+			LogIn();
+			Assert.False(Model.Player.canWork);
+			double waited = Now - Action(TimedActionType.WAITING_TO_WORK, "Player").lastTimeUsed;
+			Assert.InRange(waited, 2 * Hour - Minute, 2 * Hour + Minute);
+
+			EndTheWaitForWork();
+			Assert.True(Model.Player.canWork);
 		}
 
 		[Fact]
